Once a language object is constructed, nothing can tell which language it chose. The constructor works out a code from the STRING_LANG_MODE setting or from the OS UI language, but that choice is dropped. The field meant to hold it never changes from "0400". Callers that need to load strings or format text for the chosen language cannot get at the decision. They would have to repeat it.

The chosen code should be kept and be readable from the object. If the code is not a supported language, the value should stay "0400". Hungarian, which the setting already accepts, should count as supported.

Today the constructor reads Settings.Default.STRING_LANG_MODE and lowercases it. It matches the value against a fixed list of four-character codes and hands the match to my_get_lang_string. For a wrong length or an unlisted code, it uses the low four hex digits of GetUserDefaultUILanguage instead. If anything throws, the catch hands over "0400". So the constructor always makes a decision, but my_get_lang_string has a switch whose every case is only a break. It stores nothing. The private field m_lanID is declared with "0400", and no code writes to it. From outside, nothing shows which language was picked.

The missing piece is small. The decision is already made, and m_lanID already exists to hold it. It just never gets assigned, and it has no accessor. I want my_get_lang_string to record the code it receives when that code is one it recognizes. A read-only public property, LangID, should return m_lanID. A getter-only property fits here, because the language is fixed at construction and nothing else in the class changes it. A public setter would let callers store codes the class never checked.

Inside my_get_lang_string, I could add the assignment to each of the existing cases. That would repeat the same statement twenty-odd times next to twenty-odd breaks. C# allows empty case labels to be stacked. So I turn the cases into one run of labels that ends in a single m_lanID = p_ID; followed by break. The list of recognized ids keeps its place and its grouping. The blank lines between the groups can stay, since whitespace between stacked labels is legal. There is still no default branch. An unrecognized id falls out of the switch and leaves m_lanID as it was, which is "0400" from the initializer.

The one real gap in that list is "040e". The constructor has a case for "040e" and passes it through unchanged. The doc comment on my_get_lang_string even notes that it has no case there. While the function did nothing, that did no harm. Once the function stores codes, a Hungarian setting would be accepted by the constructor and then quietly reported as "0400". That contradicts the setting the user chose. So "040e" joins the stacked labels, placed next to the other codes of the same family. The doc comment that describes "040e" as falling out of the switch becomes false, so I rewrite it. It should say that every listed id, including "040e", is stored and that any other id leaves the field unchanged.

I also considered the reverse gap: "0c04" and "1404" are listed in my_get_lang_string but not in the constructor's switch. I leave that alone. The existing comment above the constructor switch already says those two settings take the OS fallback. Changing which setting values are honoured is a separate decision from exposing the result. If the OS language itself is one of those ids, the fallback path still passes it through, and the stored value reflects it correctly.

Two examples. Take STRING_LANG_MODE set to "040E". Today it is lowercased to "040e" and matched by the constructor. my_get_lang_string("040e") then does nothing, and m_lanID remains "0400". With the change, the same path stores "040e", and LangID returns "040e". Now take an empty setting on a system whose UI language id is 0x0418. Length 0 is not 4, so the fallback formats "00000418", keeps "0418", and calls my_get_lang_string("0418"). That id is in no case label, today or after the change. So LangID reports "0400". On a system with id 0x0411, the fallback gives "0411", which is recognized, and LangID returns "0411".

The catch branch needs no change. It calls my_get_lang_string("0400"), and "0400" is a recognized label, so m_lanID is set to "0400". In every way the constructor can throw, no code has been stored yet, so that is the value it already had. A null setting throws at ToLower and ends in that catch. A failing call to GetUserDefaultUILanguage ends there too. Either way LangID is "0400", which matches the existing comment about the catch.

The stored code is always lowercase. The setting is lowercased before matching, and the "x8" format produces lowercase hex. So callers can compare LangID with lowercase literals such as "0c09" without case juggling. I state that in the property's doc comment, along with the "0400" meaning for an unsupported choice. The file header also gets a sentence about the kept code, so that the top of the file no longer implies the choice goes nowhere.

Nothing that existing code can call changes shape. The constructor signature, GetUserDefaultUILanguage, my_get_lang_string's signature and reverse_string all stay as they are. The new property is purely additive. The only behaviour a caller could notice is that LangID now exists and returns the recorded code. "040e" is now part of the recognized set, which only matters through LangID, since the switch had no other effect before.

A test should pin the cases that differ. A listed setting such as "0411" should give LangID "0411". An uppercase setting such as "0C09" should give "0c09". The setting "040e" should give "040e". A null setting should give "0400". A wrong-length setting on the fallback path should give the OS code when it is recognized and "0400" when it is not. The OS-dependent cases are easiest to check by comparing against GetUserDefaultUILanguage formatted the same way, rather than hard-coding the machine's language.

@@ -2,7 +2,9 @@
  * Picks a language code when the object is constructed. A four-character STRING_LANG_MODE setting
  * from the fixed list is passed on unchanged; any other setting, including one of the wrong
  * length, falls back to the OS user UI language written as four hex digits. The chosen code goes
- * to my_get_lang_string, and any exception along the way sends "0400" instead.
+ * to my_get_lang_string, and any exception along the way sends "0400" instead. A code that
+ * my_get_lang_string recognizes is kept and can be read back through LangID; any other code
+ * leaves LangID at "0400".
  */
 using System;
 using System.Linq;
@@ -172,62 +174,55 @@
 
         /// <summary>
         /// Starts as "0400", the same code the constructor falls back to when it fails.
+        /// my_get_lang_string overwrites it only with a code it recognizes.
         /// </summary>
         private string m_lanID = "0400"; //default lang is 400
-        /// <summary>
-        /// Takes the four-character lowercase code chosen by the constructor. The switch lists the
-        /// ids it recognizes; "040e", which the constructor can pass, has no case here and falls
-        /// out of the switch.
+
+        /// <summary>
+        /// The four-character lowercase language code chosen when the object was constructed,
+        /// such as "0411" or "0c09"; "0400" when the chosen code is not one that
+        /// my_get_lang_string recognizes, or when the constructor failed.
+        /// </summary>
+        public string LangID
+        {
+            get { return m_lanID; }
+        }
+
+        /// <summary>
+        /// Takes the four-character lowercase code chosen by the constructor. Every id listed in
+        /// the switch, including "040e", is stored in m_lanID; any other id falls out of the
+        /// switch and leaves m_lanID as it is.
         /// </summary>
         private void my_get_lang_string(string p_ID)
         {
 			switch (p_ID)
             {
                 case "0400":
-                    break;
                 case "0409":
-                    break;
                 case "0c09":
-                    break;
                 case "1009":
-                    break;
                 case "0404":
-                    break;
                 case "0c04":
-                    break;
                 case "1404":
-                    break;
                 case "0804":
-                    break;
 
                 case "0411":
-                    break;
                 case "0412":
-                    break;
                 case "0407":
-                    break;
                 case "040c":
-                    break;
                 case "0410":
-                    break;
                 case "0419":
-                    break;
                 case "040a":
-                    break;
 
                 case "0c0a":
-                    break;
                 case "0416":
-                    break;
                 case "0816":
-                    break;
                 case "0813":
-                    break;
                 case "0405":
-                    break;
+                case "040e":
                 case "0415":
-                    break;
                 case "0422":
+                    m_lanID = p_ID;
                     break;
 
 
